The radio group component spells several things out longhand. The "sb-radio-group" class prefix is typed into four separate strings. The class list is assembled in a throwaway list. The selection check repeats null handling that the default equality comparer already does. The disabled guard in the selection method wraps the whole body, and the child-content fragment uses a block lambda for a single call. I want this tidied so each rule is stated once and reads plainly. The rendered markup, the checked state of every option and the selection behaviour must stay exactly as they are today.

The group does three small jobs: it renders a container with classes, it tells each child radio whether it is checked, and it accepts a new selection. Each of these is written more verbosely than it needs to be. The verbosity also makes it harder to see what actually decides the behaviour. I want to reduce each one to the minimum that states the rule, without changing a single rendered byte or the answer any child gets.

The clearest duplication is the class naming. The block name "sb-radio-group" appears as the base class in CssClass. It appears again as the prefix of the orientation modifier built with string interpolation, again in the literal "sb-radio-group--disabled", and a fourth time in the label span's "sb-radio-group__label". If the block were ever renamed, all four would have to change together, and nothing ties them to each other. I plan a private constant named Block, plus two tiny static helpers. Element builds "Block__name" and Modifier builds "Block--name". The label then asks for Element("label"), and the CssClass logic asks for Modifier with the lowercased orientation name and Modifier("disabled"). The strings come out identical: Element("label") is "sb-radio-group__label", and Modifier("disabled") is "sb-radio-group--disabled".

CssClass currently allocates a List<string>, seeds it with the base class, adds the orientation modifier, conditionally adds the disabled modifier and the consumer's Class, and joins with a space. The list only exists to be joined. I plan to turn CssClass into an expression-bodied property that joins the output of a private iterator method, CssClasses. The iterator yields Block first, then the orientation modifier, then the disabled modifier when Disabled is true, and finally Class when it is not null or whitespace. The order of the yields matches the order of the Add calls, so the joined string keeps the same order. IEnumerable<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. string.IsNullOrWhiteSpace carries the nullable annotation that lets the compiler treat Class as non-null after the check, so yielding it into an IEnumerable<string> raises no warning.

I considered a LINQ Where over an array containing nulls instead. That would need a System.Linq import and would build an array just to filter it. The iterator reads like the conditions it expresses and keeps the "For example, Vertical yields" comment next to the line it describes. That comment stays true because Modifier with "vertical" produces "sb-radio-group--vertical".

As an example, take Orientation Vertical, Disabled true and Class "wide". Today the list ends up as the base class, the vertical modifier, the disabled modifier and "wide", joined into "sb-radio-group sb-radio-group--vertical sb-radio-group--disabled wide". The iterator yields the same four strings in the same order, so the class attribute is the same. With Disabled false and Class set to three spaces, both versions produce "sb-radio-group sb-radio-group--vertical". The whitespace Class is dropped by the same IsNullOrWhiteSpace check, and the disabled modifier is skipped by the same Disabled condition.

IsSelected has two explicit null branches before it falls through to EqualityComparer<TValue>.Default.Equals. The default comparer already returns true when both arguments are null and false when exactly one is. That holds for reference types and for Nullable<T>. For non-nullable value types, the existing comment already notes that both null tests are false and the comparer decides. So the branches add nothing: every input reaches the same answer through the comparer alone. I plan to make IsSelected a single expression-bodied call and rewrite the comment above it. The comment will still state the one case readers care about, that a "none" option with a null value shows as checked while Value is null, but attribute it to the comparer.

For the IsSelected example, take TValue as a nullable string. With Value null and an option value of null, the current first branch returns true, and the comparer alone also returns true. With Value "red" and an option value of null, the current second branch returns false, and the comparer returns false. With both set to "red", both paths end in the same Equals call and return true. For an int group with Value 0 and option 0, the current null tests are both false and the comparer says true, which is exactly what the new line does directly.

SelectValue wraps its whole body in if (!Disabled). I plan to invert that into an early return when Disabled is true and leave the three statements unindented after it. The local assignment to Value, the ValueChanged invocation and the StateHasChanged call keep their order, and the comment about why Value is assigned locally stays with the assignment. A disabled group still does nothing at all, and an enabled one behaves exactly as before. The file header says SelectValue is the only place that changes the shared Value, and that stays true.

The child-content fragment passed to CascadingValue is a block lambda containing one AddContent call with sequence number 12. I plan to collapse it to an expression lambda with the same sequence number and the same cast to RenderFragment. I keep the wrapper rather than passing ChildContent straight through. When ChildContent is null, the wrapper still gives CascadingValue a non-null fragment that simply adds no content, and I do not want to rely on how CascadingValue probably treats a null fragment.

Nothing outside the component should notice any of this. SbRadio still reads GroupName for the native name, asks IsSelected for its checked state, and awaits SelectValue when picked. All three keep their signatures and internal visibility. Element, Modifier, CssClasses and Block are private or private static, so no other type can depend on them. The render tree keeps the same sequence numbers. The same attributes are added in the same order, including AddMultipleAttributes after them so unmatched attributes can still override class.

One edge I checked is Orientation values other than Vertical. Modifier receives whatever ToString().ToLowerInvariant() produces, exactly as the interpolation did before, so another orientation probably yields "sb-radio-group--" followed by its lowercased name in both versions. The CssClass property is still evaluated lazily once per render through the class attribute. The iterator is fully consumed by string.Join, so there is no deferred-evaluation surprise.

A test should pin down the full class attribute for the disabled-with-extra-class case and for the whitespace-Class case. It should check that the label span carries "sb-radio-group__label" when Label is non-empty. It should also cover IsSelected for both-null, one-null and equal non-null inputs on a nullable type, plus equal and unequal ints. Finally, it should confirm that SelectValue on a disabled group leaves Value unchanged and never fires ValueChanged.

@@ -45,6 +45,12 @@
     /// </summary>
     private readonly string _defaultGroupName = Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Block name shared by every class this component emits. Element and modifier classes are
+    /// derived from it so the prefix is written only once.
+    /// </summary>
+    private const string Block = "sb-radio-group";
+
     [Parameter] public TValue Value { get; set; } = default!;
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
     [Parameter] public string? Name { get; set; }
@@ -71,57 +77,49 @@
         if (!string.IsNullOrEmpty(Label))
         {
             builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "sb-radio-group__label");
+            builder.AddAttribute(7, "class", Element("label"));
             builder.AddContent(8, Label);
             builder.CloseElement();
         }
         // Cascades this instance rather than Value, so children can call back into the group.
         builder.OpenComponent<CascadingValue<SbRadioGroup<TValue>>>(9);
         builder.AddComponentParameter(10, "Value", this);
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.AddContent(12, ChildContent);
-        }));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(12, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     internal string GroupName => Name ?? _defaultGroupName;
 
-    internal bool IsSelected(TValue value)
-    {
-        // Two nulls count as a match, so a "none" option with a null value shows as checked while
-        // Value is null. For non-nullable value types both checks are false and EqualityComparer
-        // decides.
-        if (Value == null && value == null)
-            return true;
-        if (Value == null || value == null)
-            return false;
-        return EqualityComparer<TValue>.Default.Equals(Value, value);
-    }
+    // The default comparer counts two nulls as a match and a single null as a mismatch, so a
+    // "none" option with a null value shows as checked while Value is null. Non-null values,
+    // including non-nullable value types, are compared by the same comparer.
+    internal bool IsSelected(TValue value) => EqualityComparer<TValue>.Default.Equals(Value, value);
 
     internal async Task SelectValue(TValue value)
     {
-        if (!Disabled)
-        {
-            // Assigned locally so the selection shows even when the parent does not bind Value.
-            // The next parameter set from the parent replaces it.
-            Value = value;
-            await ValueChanged.InvokeAsync(value);
-            StateHasChanged();
-        }
+        if (Disabled)
+            return;
+
+        // Assigned locally so the selection shows even when the parent does not bind Value.
+        // The next parameter set from the parent replaces it.
+        Value = value;
+        await ValueChanged.InvokeAsync(value);
+        StateHasChanged();
     }
 
-    private string CssClass
+    private string CssClass => string.Join(" ", CssClasses());
+
+    private IEnumerable<string> CssClasses()
     {
-        get
-        {
-            var classes = new List<string> { "sb-radio-group" };
-            // For example, Vertical yields "sb-radio-group--vertical".
-            classes.Add($"sb-radio-group--{Orientation.ToString().ToLowerInvariant()}");
-            if (Disabled) classes.Add("sb-radio-group--disabled");
-            if (!string.IsNullOrWhiteSpace(Class)) classes.Add(Class);
-            return string.Join(" ", classes);
-        }
+        yield return Block;
+        // For example, Vertical yields "sb-radio-group--vertical".
+        yield return Modifier(Orientation.ToString().ToLowerInvariant());
+        if (Disabled) yield return Modifier("disabled");
+        if (!string.IsNullOrWhiteSpace(Class)) yield return Class;
     }
+
+    private static string Element(string name) => $"{Block}__{name}";
+
+    private static string Modifier(string name) => $"{Block}--{name}";
 }
